When a data source comes back empty-handed, the report designer says nothing. A run over JSON sources just stops. A run over object data opens the preview with some controls still bound as they were, so the report looks finished while data is missing. Regenerating data sources quietly keeps the old fields of any source whose schema could not be loaded. In all three cases, tell the user in an error message which data sources are affected and what that meant for the run or the regeneration. When everything loads, no new message should appear, and what runs, stops or gets previewed must stay the same.

Three places in this view receive null from the view model and act on it without a word. In the run handler, a null from LoadData returns out of the whole run. A null from LoadDataObjects skips the rebinding and lets the loop carry on. In GenerateDataSourceSchema, a null from LoadSchema skips the schema assignment for that pair and moves to the next one. Each reaction is reasonable as control flow, but none of them reaches the user.

The object data case is the most misleading. The comment above the call states that a null result leaves the controls bound as they were, and the handler still ends by setting ViewKind to PrintPreview. The user therefore gets a preview that looks like a normal result, with a section that was never fed. Nothing distinguishes "this source has no records" from "this source was never loaded", and on a printed report that difference matters.

The JSON case is less deceptive but just as puzzling. The user presses run, the busy indicator comes and goes, and the designer stays where it was. The schema case sits in between: the regeneration finishes, the view is enabled again, and the field list still shows the old fields of the source that failed. Someone designing against those fields has no reason to doubt them.

I want to keep the existing decisions and only make them visible. Stopping an object run on the first null, to match the JSON path, would be simpler to explain, but it takes away a partial preview that people can get today. Letting the JSON path continue past a null would change behaviour in the other direction. Neither belongs in a change whose purpose is to inform, so the run still stops or continues exactly where it does now.

For the channel I use ShowError on the ShellViewModel obtained through IoC, with a plain English text. That avoids a new member on the view model interface, and it avoids depending on a localized label that may not exist for these messages. A small static helper, ShowSkippedDataSources, takes the sentence describing the outcome and the list of names, joins the names with a comma and a space, and does nothing when the list is empty. That last rule keeps the successful path silent without a check at each call site.

Object loads and schema loads go through a loop that continues, so I collect names and show one message at the end instead of one per source. Five failing sources should not mean five errors. The JSON path is different, because its first null ends the run. There the message can only ever concern one source, and I pass a list holding that single name right before the existing return.

Timing deserves some care. In the run handler the list has to be declared before the busy block, because the message comes after the switch to print preview, once the busy indicator is released. The user then sees the error together with the preview it describes. The JSON message is raised inside the busy block, just ahead of the return that leaves it, which I accept because the block ends immediately afterwards.

For regeneration I declare the list before the view is disabled and show the message after the finally block, so the view is enabled again by the time the error appears. An early return or an exception inside the try never gets as far as the message. That is what I want, since in those situations the list would be incomplete and a different problem is the one worth reporting.

Take an object data run over two sources named Orders and Photos, where Photos yields null. Under the present lines Orders is rebound, Photos is skipped, the preview opens and nothing is said. Under the new lines the same rebinding happens and the same preview opens, followed by "The report was run, but no data could be loaded for: Photos". If both fail, the names appear in load order as "Orders, Photos", and the preview still opens as it does today.

With the same two sources as JSON and Orders yielding null first, the handler currently returns with no trace. Now it shows "The report was not run because no data could be loaded for: Orders" and then returns. Photos is not mentioned, because it was never attempted. For a regeneration where only Photos lacks a schema, Orders gets its new schema, Photos keeps its old one, and the message says its fields were not updated.

One thing still has to be checked: whether LoadData, LoadDataObjects or LoadSchema already report a failure themselves, or return null when the user cancels something. If they do, the user could see two messages for one problem, or an error after a deliberate cancel. I think naming the source and the consequence is probably still useful next to a lower level error, and the wording claims only that nothing could be loaded, without guessing at a cause. The summaries on the two methods also need to mention the message, and the one on the run handler should stop saying that any failed load returns before the view is switched, since object loads do not.

A test should drive the view with a stubbed view model and pin down several things. An object run with one null result shows exactly one error naming only that source and still reaches print preview. A JSON run with a null result shows one error and leaves ViewKind alone. A regeneration with one null schema still assigns the others, re-enables the view and names the one left behind. Finally, a run and a regeneration in which everything loads must show no error at all, because a message on every success would be worse than today's silence.

@@ -359,8 +359,9 @@
         /// <summary>
         /// Checks the data source and sign-in, collects parameter and filter values, loads data
         /// into each JSON data source on the report, fills the header parameters and switches the
-        /// designer to print preview. Any cancel or failed load returns before the view is
-        /// switched.
+        /// designer to print preview. A cancel, or a JSON load that gives no data, returns before
+        /// the view is switched; an object data load that gives no data does not stop the run.
+        /// Data sources that got no data are named to the user in an error message.
         /// </summary>
         private async void RunReportButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -434,6 +435,9 @@
 
             // The busy indicator is released when the block ends, including the early return when
             // a JSON load fails.
+            // Names of the sources an object data run got nothing for. Declared outside the busy
+            // block because they are shown only after the switch to print preview.
+            var dataSourcesWithoutData = new List<string>();
             using (IoC.Get<UIService>().SetBusy())
             {
                 // Only JSON data sources are loaded; other data sources on the report are left as
@@ -450,6 +454,11 @@
                         var dataSourceResult = await dataSourceReport.LoadData(xtraDataSource!.Name, parameterValues);
                         if (dataSourceResult == null)
                         {
+                            // The run ends with the first source that fails, so it is the only one
+                            // to name.
+                            ShowSkippedDataSources(
+                                "The report was not run because no data could be loaded for:",
+                                new List<string> { xtraDataSource.Name });
                             return;
                         }
                         // Save off any images by record id
@@ -468,7 +477,12 @@
                         // Object data is loaded under this view's scope id; a null result leaves
                         // the controls bound as they were.
                         var dataSourceResult = await dataSourceReport.LoadDataObjects(xtraDataSource!.Name, _objectScope!.ScopeId, parameterValues);
-                        if (dataSourceResult != null)
+                        if (dataSourceResult == null)
+                        {
+                            // The run goes on with the other sources; this one is named at the end.
+                            dataSourcesWithoutData.Add(xtraDataSource.Name);
+                        }
+                        else
                         {
                             dataSourceResult.Name = xtraDataSource!.Name;
                             // Every control bound to the JSON source is rebound to the loaded
@@ -499,6 +513,25 @@
             }
             // Reached only when every step above has completed.
             _document.ViewKind = ReportDesignerDocumentViewKind.PrintPreview;
+
+            // The preview looks complete even when a source was skipped, so say which ones were.
+            ShowSkippedDataSources(
+                "The report was run, but no data could be loaded for:",
+                dataSourcesWithoutData);
+        }
+
+        /// <summary>
+        /// Shows one error made of the outcome text followed by the data source names, separated
+        /// by commas in the order they were tried. Does nothing when there are no names, so
+        /// callers can pass their list without checking it first.
+        /// </summary>
+        private static void ShowSkippedDataSources(string outcome, List<string> dataSourceNames)
+        {
+            if (dataSourceNames.Count == 0)
+            {
+                return;
+            }
+            IoC.Get<ShellViewModel>().ShowError($"{outcome} {string.Join(", ", dataSourceNames)}");
         }
 
         /// <summary>
@@ -593,10 +626,12 @@
         /// Disables the view and shows the busy indicator while it syncs data sources, rebuilds the
         /// hidden parameters, loads a schema for each data source pair and assigns it through the
         /// document, then refreshes the designer's data sources. The finally block re-enables the
-        /// view even when a conflict returns early or a call throws.
+        /// view even when a conflict returns early or a call throws. Data sources whose schema
+        /// could not be loaded are named to the user once the view is enabled again.
         /// </summary>
         private async Task GenerateDataSourceSchema(IDataSourceReportViewModel dataSourceReport)
         {
+            var dataSourcesWithoutSchema = new List<string>();
             IsEnabled = false;
             try
             {
@@ -625,7 +660,12 @@
                         // Schemas are loaded one pair at a time; a null schema leaves that data
                         // source's schema unchanged.
                         var schemaRoot = await dataSourceReport.LoadSchema(parameterValues, dataSourcePair.Item1.Name());
-                        if (schemaRoot != null)
+                        if (schemaRoot == null)
+                        {
+                            // The designer keeps showing the old fields, so the user is told below.
+                            dataSourcesWithoutSchema.Add(dataSourcePair.Item1.Name());
+                        }
+                        else
                         {
                             // Image attributes are added before the schema is converted, so image
                             // fields appear in the designer's field list.
@@ -649,6 +689,11 @@
             {
                 IsEnabled = true;
             }
+
+            // Not reached after a conflict or an exception, where the list would be incomplete.
+            ShowSkippedDataSources(
+                "The fields were not updated because no schema could be loaded for:",
+                dataSourcesWithoutSchema);
         }
 
         /// <summary>
